On the project page of the elevation dialog, the BIM position box offers only the positions of the active lot, and picking one does nothing. To find the lot a BIM position belongs to, the user has to go through the lots one at a time. The box should offer the BIM positions of all the object's lots, still in ascending order, and picking one should make its lot active and keep the picked position selected. The active lot's first position stays preselected, or nothing if it has none. No entries of an earlier object may remain.

The combo box bimPosCb is filled from dataLots, the BIM items of the active lot, and each item adds its CPOS when get reports one. The texts are sorted, added, and the first is preselected. The handler bimPosCb_SelectedIndexChanged consists only of the check on m_defaults_is_running, so outside a refill it falls through an empty body. The control looks like a way to navigate, but it is only a display.

The need follows from that. A BIM position is a code somebody reads off a plan or a model, and the natural question is which lot it sits in. The box can answer only for the lot that is already active, which is the one case where the answer is known. The missing parts are the positions of the other lots and a reaction to the pick.

The data is probably at hand already. dataNbr groups the object's BIM items by lot, and dataLots looks like one entry taken from it, so I can ask it for each lot in turn. The lots themselves are in dataBsites, which the page also walks to fill the list box right after clearing it. I therefore loop over the lots, take each one's BIM items and read CPOS exactly as now. The cost is that the items of all lots are opened here instead of those of one lot.

A pick has to lead back to a lot, and the text alone cannot do that, because two lots may hold items with the same code. I considered putting the lot name into the entry text and parsing it back, but that changes what the user sees and is fragile. Instead I keep an array, m_bimPosLots, whose index matches the row in the box. Two equal codes then appear as two rows, each leading to its own lot.

Sorting has to move both together. System.Array.Sort has an overload that takes keys and items and reorders the second array along with the first, so the order of the texts remains the default string order used today. I collect into two lists first and turn them into arrays just before sorting. That also avoids inserting at the front of one array while keeping the other in step.

For a concrete case, take lot A with BIM positions "1" and "3", lot B with position "2", and A active. Under the present lines the box holds "1" and "3", "1" is selected, and choosing "3" has no effect. "2" is nowhere to be found. Under the new lines the box holds "1", "2", "3" and the matching lots are A, B, A. The first row belonging to A is index 0, so "1" is still selected. Choosing "2" reads index 1, finds B, stores B under ACT_LOT and calls projectDefaults, which redraws the page for B.

The redraw preselects the first position of the new active lot, which is not always what was picked. If B holds "2" and "4" and the user picks "4", the row is index 3 of "1", "2", "3", "4", while the redraw selects index 1. The handler therefore sets the picked index again afterwards, provided the row still belongs to the same lot. That assignment raises the event once more, but the lot now equals the stored active lot, so the nested call returns without another redraw. The same comparison makes picking "3" while A is active a plain selection.

The preselection becomes a search for the active lot in m_bimPosLots. Since the rows are sorted, the first hit is the lot's smallest position, the same one index 0 gives today. If the active lot has no BIM positions but another lot has, the search yields -1. The box is then enabled with nothing selected, whereas the present lines disable it. I want that, because from an empty lot the user should still be able to jump to a filled one. If there are no positions at all, positions.Length is 0 and the box is disabled as before.

An object may have no lots in dataBsites while an active lot is still set. The present lines list that lot's BIM items regardless, so I do not want a loop over an empty array to drop them. In that case the loop runs over the active lot alone. When dataBsites is not empty, the active lot should probably be one of its entries, because the page appears to fall back to the first lot otherwise. That is worth confirming when testing.

The box is currently cleared only where it is refilled, so a redraw that takes another path leaves its old rows in place. Now that a row stands for a lot, leftovers from a previous object would be wrong as well as untidy. I clear the box and m_bimPosLots together next to bindsLb.Items.Clear(), which runs before the controls are filled. The array starts out empty, and the handler checks the index against its length, so an early event or a selection of -1 does nothing.

No signature changes. The dialog is still created with new ElevationDlg(), and projectDefaults remains a method without parameters that the other parts of the dialog call as they do now. Nothing new is stored either, since ACT_LOT is an existing config entry and the handler only writes a lot ename into it. The handler is probably already attached to the event in the designer part, which should be checked, because otherwise the picks would still go nowhere.

A test should set up two lots with interleaved positions and pin the row order, the preselected row, and the value of ACT_LOT after a pick from the other lot. It should also check that the second position of a lot stays selected after the jump, and that picking within the active lot leaves ACT_LOT alone. Further cases worth covering are equal codes in two lots, an active lot without BIM items, and switching from an object with positions to one without lots.

@@ -7,7 +7,8 @@
  * projectDefaults sets m_defaults_is_running while it refills controls, and every handler returns
  * early while that flag is set, so the refill does not write values back into the data. The two
  * prefix text boxes store renumbering prefixes on the object found at the configured ACT index of
- * the tree map.
+ * the tree map. The BIM position combo box lists the positions of all the object's lots, and
+ * picking one makes its lot the active lot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
     public partial class ElevationDlg : Basics.CplForm
     {
+        /// <summary>
+        /// The lot of each row in bimPosCb, in row order. projectDefaults refills both together.
+        /// </summary>
+        private Cpl_Net.Ename[] m_bimPosLots = new Cpl_Net.Ename[0];
+
         /// <summary>
         /// Lets the user pick a lot in BuildSelectDlg and attaches the current object to it. There
         /// are three outcomes: a lot from a project other than the object's PROJECT changes
@@ -366,10 +372,33 @@
             Cpl_Net.DtaFilePointer.close(ref obj);
         }
 
+        /// <summary>
+        /// Makes the lot of the picked BIM position the active lot and redraws the page for it. A
+        /// position of the lot that is already active changes nothing else.
+        /// </summary>
         private void bimPosCb_SelectedIndexChanged(object sender, EventArgs e) {
             if (m_defaults_is_running) {
                 return;
             }
+
+            int index = bimPosCb.SelectedIndex;
+            if (index < 0 || index >= m_bimPosLots.Length)
+                return;
+
+            Cpl_Net.Ename actLot = new Cpl_Net.Ename();
+            Cpl_Net.Main.cfgGet(new object[] { "*ELEVATION*", "ACT_LOT" }, ref actLot);
+
+            Cpl_Net.Ename newLot = m_bimPosLots[index];
+            if (object.Equals(newLot, actLot))
+                return;
+
+            Cpl_Net.Main.cfgSet(new object[] { "*ELEVATION*", "ACT_LOT" }, newLot);
+            projectDefaults();
+
+            // The redraw preselects the lot's first position, so the picked row is set again. This
+            // raises the event once more, which ends at the comparison with the active lot above.
+            if (index < m_bimPosLots.Length && object.Equals(m_bimPosLots[index], newLot))
+                bimPosCb.SelectedIndex = index;
         }
 
         // ---------------------------------------------------------------------
@@ -500,6 +529,10 @@
                     total += nbr;
                 }
             }
+
+            // Cleared for every kind of object, so no row can lead to a lot of an earlier one.
+            bimPosCb.Items.Clear();
+            m_bimPosLots = new Cpl_Net.Ename[0];
 
             bindsLb.Items.Clear();
             // Fill listview with buildingsites.
@@ -581,27 +614,39 @@
 
                 string desc = Cpl_Net.Main.objLabel(gen, "-1");
 
-                string[] positions = new string[0];
-                // Collects CPOS only from BIM items where get reports a value. The sort below puts
-                // them in ascending order regardless of insertion order.
-                foreach (Cpl_Net.Ename entBim in dataLots) {
-                    Cpl_Net.DtaFilePointer bimObj = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.DtaStairDlgMullion, Cpl_Net.DtaFilePointer.kReadWrite, entBim, null);
-                    string apos = "";
-                    if (bimObj.get("CPOS", ref apos))
-                        positions = CplArray.InsertAt(positions, 0, apos);
-                    Cpl_Net.DtaFilePointer.close(ref bimObj);
+                // Without any lots on the object, only the active lot's BIM items are listed.
+                object[] comboLots = dataBsites.Length > 0 ? dataBsites : new object[] { actLot };
+
+                List<string> posTexts = new List<string>();
+                List<Cpl_Net.Ename> posLots = new List<Cpl_Net.Ename>();
+                // Collects CPOS only from BIM items where get reports a value, together with the
+                // lot the item belongs to.
+                foreach (object item in comboLots) {
+                    Cpl_Net.Ename posLot = (Cpl_Net.Ename)item;
+                    Cpl_Net.Ename[] lotBims = new Cpl_Net.Ename[0];
+                    dataNbr.get(posLot, ref lotBims);
+                    foreach (Cpl_Net.Ename entBim in lotBims) {
+                        Cpl_Net.DtaFilePointer bimObj = Cpl_Net.DtaFilePointer.open(Cpl_Net.DtaType.DtaStairDlgMullion, Cpl_Net.DtaFilePointer.kReadWrite, entBim, null);
+                        string apos = "";
+                        if (bimObj.get("CPOS", ref apos)) {
+                            posTexts.Add(apos);
+                            posLots.Add(posLot);
+                        }
+                        Cpl_Net.DtaFilePointer.close(ref bimObj);
+                    }
                 }
 
-                System.Array.Sort(positions);
-
-                bimPosCb.Items.Clear();
+                // Sorts the positions in ascending order and moves their lots along with them.
+                string[] positions = posTexts.ToArray();
+                m_bimPosLots = posLots.ToArray();
+                System.Array.Sort(positions, m_bimPosLots);
+
                 foreach (string item in positions)
                     bimPosCb.Items.Add(item);
 
                 bimPosCb.Enabled = positions.Length > 0;
-                // The first position is preselected whenever the list is not empty.
-                if (positions.Length > 0)
-                    bimPosCb.SelectedIndex = 0;
+                // The active lot's first position is preselected, or nothing when it has none.
+                bimPosCb.SelectedIndex = System.Array.IndexOf(m_bimPosLots, actLot);
 
                 labelLbl.Text = tag + " " + desc;
                 actLotName = actLotLabel = "";
